Help always opens the one help file in the program's folder, even when the user runs the program in another language and a translated copy is installed. Relative help files should open in the user's UI language when a translated copy sits in a subfolder named after that language, with a general language serving its regional variants. Without a translation, help must open exactly as it does today.

FixHelpProviderPath takes a help provider whose HelpNamespace is a relative name and joins it to AppDomain.CurrentDomain.BaseDirectory. A missing provider, an empty name and a rooted path are left alone. The result never depends on the language, so a translated help file has no way to be found, short of overwriting the default one or having each form work out its own path. Several views and dialogs, UISessionDetails and NewMetricTrendDialog among them, already hand their provider to this method, so the language choice belongs here and they benefit without being touched.

For the layout I follow what .NET itself does with satellite assemblies: a subfolder of the program's folder named after the culture, holding a file of the same name. The alternative of putting the culture in the file name, as in Monitor.de.chm, would mean splitting and rebuilding names, and the folders may well exist already for translated resources. I look at CurrentUICulture and not CurrentCulture, because help is text the user reads, not a number or date format. The search goes from the specific culture through its parents and stops at the invariant culture, whose name is empty; that check matters because the invariant culture is its own parent and the walk would otherwise never end.

Take a base directory of C:\App\, a HelpNamespace of Monitor.chm and a UI culture of de-AT. Today the result is C:\App\Monitor.chm whatever else is installed. With the search, C:\App\de-AT\Monitor.chm is tried first, then C:\App\de\Monitor.chm; if only the second exists, it is the one assigned. If neither exists, the result is C:\App\Monitor.chm, the same string as now. The fallback does not check for existence, so a missing default help file still yields the same path as before.

The culture is read when the method is called. Once the path is set it is rooted, so a second call returns early and does not follow a later language switch; that is acceptable for forms that set up help once, and it keeps a path chosen deliberately by a form intact. A relative name with a subfolder, such as help\Monitor.chm, is looked for as de\help\Monitor.chm, which mirrors the default layout. A name that climbs with two dots would cancel out the culture folder, so it gains nothing sensible from the search, but I think such names are unlikely for help beside the program. I nest two Path.Combine calls because the overload with three parts needs a newer framework than I want to assume.

Tests should use a temporary folder and pin the order: the regional file wins over the general one, the general one serves a regional culture, and no translation gives the plain combined path. The invariant culture should return that plain path straight away. Passing folder, file name and culture into the search keeps it independent of thread and process state, though the public method still needs one check with CurrentUICulture set and a rooted HelpNamespace left as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Points a help provider's relative help file at the program's folder, so help opens whatever the
-        /// current directory is.
+        /// current directory is. A translated copy in a subfolder named after the current UI culture, or after
+        /// one of its parents, is preferred: "de-AT", then "de", then the program's folder itself.
         /// </summary>
         public static void FixHelpProviderPath(HelpProvider helpProvider)
         {
@@ -93,7 +95,27 @@
             {
                 return;
             }
-            helpProvider.HelpNamespace = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpProvider.HelpNamespace);
+            helpProvider.HelpNamespace = FindHelpFile(AppDomain.CurrentDomain.BaseDirectory, helpProvider.HelpNamespace,
+                CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Finds the help file that suits a culture best; the file directly in the folder is the fallback, whether
+        /// or not it exists.
+        /// </summary>
+        private static string FindHelpFile(string folder, string fileName, CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, which has an empty name and is its own parent.
+            while (culture.Name.Length > 0)
+            {
+                string translated = Path.Combine(Path.Combine(folder, culture.Name), fileName);
+                if (File.Exists(translated))
+                {
+                    return translated;
+                }
+                culture = culture.Parent;
+            }
+            return Path.Combine(folder, fileName);
         }
     }
 }
